When the stored image resolution is not one of the entries in the raster image quality list, the PowerPoint settings tab shows the last list entry instead, as if the user had chosen it. A user with 450 DPI stored therefore sees the wrong value and can lose 450 by confirming the dialog. The same gap exists when the advanced dialog returns such a value. The tab should show any stored positive whole-number resolution as a selectable entry in the list, in both places. The last entry must stay last and remain the fallback for values that cannot be used.

`LoadSettings` reads `ImageResDPI`, trims it, and adds every string from the resolution list to `comboBoxRasterImageQuality`. The text of the combo box is set only when a trimmed item equals the saved value. If no item matches, the text stays empty, and the check after the loop selects the last item, which is supposed to be "Default". This treats two different situations alike: no resolution was chosen, and a resolution was chosen that the list does not contain.

The second situation is the real gap. Nothing in this code ties the stored string to the list, so a value such as 450 can be there while the list offers other numbers. The user then sees "Default", which is not what is stored. `SaveSettings` probably writes whatever the combo box shows, so pressing OK without touching this control would replace 450.

The code that runs after the advanced dialog has a related problem. It assigns `resDPI` to `comboBoxRasterImageQuality.Text`. The designer code probably makes this a `DropDownList`, and with that style, assigning a text that no item has does not select anything new. The combo box would keep its earlier selection, although the dialog has just put a different resolution into the shared settings. The assignment also does not trim, so an item stored as " 300" does not match "300" here, whereas it does match in `LoadSettings`.

I want one rule for both places, so I put the selection into a private method, `SelectImageResolution`. It trims the given value and looks for an entry with the same trimmed text. If there is none and the value is a positive whole number, it adds that value as an entry and selects it. It returns whether it selected anything, because the two callers need different behaviour on failure: `LoadSettings` falls back to the last item, and the code after the dialog leaves the selection alone.

A simpler idea is to make the combo box editable, so that any text can be shown. That would also let users type arbitrary text, and the tab would then need validation and an error message. Adding the missing number to `ImageResolutionList` in the shared settings is another option, but it would change data that other dialogs probably read. An extra entry that lives only in this control solves the display problem without either effect.

The position of the extra entry matters, because the fallback selects the item at `Items.Count - 1` and relies on "Default" being there. I therefore insert the number directly before the last item instead of appending it. If the list is empty, there is no such last item to protect, so the method adds nothing and returns false. In that case `LoadSettings` selects nothing, exactly as its `Items.Count > 0` check has it today.

Take the list "150", "300", "Default" with a stored "450". Under the present lines no item matches, the text is empty, and "Default" at index 2 is selected. Under the new lines the list becomes "150", "300", "450", "Default", and "450" at index 2 is selected. With a stored " 300", both the present and the new lines select "300" and the list keeps its three entries.

Values that are not usable resolutions keep their current result on load. For "-1", a null or a word such as "high", `int.TryParse` either fails or yields a number that is not positive, so the method returns false and the last item is selected. The search runs before that check and goes from the end of the list, so the last of several matching items still wins, as it does in the present loop. The extra entry holds the trimmed text as it was stored, so selecting it does not reformat the number.

The advanced dialog can be opened several times while the tab is open, and each visit could return another unlisted number. I keep the current extra entry in the field `customImageResolution` and remove it before adding a new one, so there is at most one at a time. `LoadSettings` clears the items, so it also has to reset this field. Otherwise the field would describe an entry that no longer exists.

A test should load the tab with "450" missing from the list, then check that "450" is selected and that "Default" is still the last item. Loading a second time must not produce a duplicate. The same test class should pin the fallback for "-1" and for a non-numeric string, and the match between " 300" and "300". For the path after the dialog, calling the selection with 450 and then with 500 should leave only 500 as the extra entry. If the save path works as I expect, saving right after loading 450 should store 450 again, and that is worth asserting too.

@@ -59,6 +59,12 @@
         public const string PROMPT_FILENAME = "PromptForFileName";
         public const string USE_LAST_FOLDER = "UseLastFolder";
         public const string LAST_FOLDER = "LastFolder";
+
+        /// <summary>
+        /// The resolution SelectImageResolution added to the combo box because the list lacks it,
+        /// or null when the combo box holds only entries of the list.
+        /// </summary>
+        private string customImageResolution;
 
         /// <summary>
         /// Evaluated on every access and null when UtilitiesFactory.Worker is null, which is why
@@ -418,12 +424,9 @@
 			comboBoxRasterImageQuality.Text = "";
 			string savedImageResDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
 			
-			// Trimming here and on each item below lets " 300" match "300"; a null value simply
-			// matches no item.
-			if (savedImageResDPI != null)
-			{
-				savedImageResDPI = savedImageResDPI.Trim();
-			}
+			// Clearing the items also dropped any extra resolution added by an earlier load or by
+			// the Advanced button.
+			customImageResolution = null;
 			
 			string[] items = null;
 			
@@ -440,20 +443,13 @@
 				items = ((List<string>)itemsObject).ToArray();
 			}
 
-			// Every item is added, and the one whose trimmed text equals the saved value becomes
-			// the shown text; if several match, the last wins.
 			foreach (string item in items)
 			{
 				comboBoxRasterImageQuality.Items.Add(item);
-
-				if (item.Trim() == savedImageResDPI)
-				{
-					comboBoxRasterImageQuality.Text = item;
-				}
-			}
-
-			// If the Raster Image Quality wasn't set in the global conversion settings, set it to the default of the combobox as long as the combobox has items
-			if (comboBoxRasterImageQuality.Text.Length == 0 && comboBoxRasterImageQuality.Items.Count > 0)
+			}
+
+			// If the global conversion settings hold no usable Raster Image Quality, set it to the default of the combobox as long as the combobox has items
+			if (!SelectImageResolution(savedImageResDPI) && comboBoxRasterImageQuality.Items.Count > 0)
 			{
 				// Set the index as the last item which is supposed to be "Default"
 				comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
@@ -586,7 +582,7 @@
 					}
 					else
 					{
-						comboBoxRasterImageQuality.Text = resDPI;
+						SelectImageResolution(resDPI);
 					}
 				}
 				catch (Exception)
@@ -598,6 +594,44 @@
 			advancedSettings.Dispose();
 		}
 
+		/// <summary>
+		/// Selects the entry whose trimmed text equals the trimmed pResDPI. A positive whole number
+		/// missing from the list is added as an extra entry, replacing an earlier extra one.
+		/// Returns false and leaves the selection alone when neither is possible.
+		/// </summary>
+		private bool SelectImageResolution(string pResDPI)
+		{
+			string resDPI = pResDPI?.Trim();
+
+			// Searching from the end lets the last entry win if several match.
+			for (int i = comboBoxRasterImageQuality.Items.Count - 1; i >= 0; i--)
+			{
+				if (comboBoxRasterImageQuality.Items[i].ToString().Trim() == resDPI)
+				{
+					comboBoxRasterImageQuality.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			int dpi;
+			if (!int.TryParse(resDPI, out dpi) || dpi <= 0 || comboBoxRasterImageQuality.Items.Count == 0)
+			{
+				return false;
+			}
+
+			if (customImageResolution != null)
+			{
+				comboBoxRasterImageQuality.Items.Remove(customImageResolution);
+			}
+
+			// The last item is supposed to be "Default" and must stay last.
+			int customIndex = comboBoxRasterImageQuality.Items.Count - 1;
+			comboBoxRasterImageQuality.Items.Insert(customIndex, resDPI);
+			comboBoxRasterImageQuality.SelectedIndex = customIndex;
+			customImageResolution = resDPI;
+			return true;
+		}
+
 		private void panelGraphic_Click(object sender, EventArgs e)
 		{
 			// Opens the translated company URL through the shell; both the panel and the picture
